The timesheet subreport always prints the minutes column and both totals as "hh:mm". Some invoices need decimal hours instead, such as 2,25 rather than 02:15. The reader can then multiply the hours by the "Hora Prof." rate printed beside them and check the billed value. The report should offer an opt-in switch for decimal hours, with a configurable number of decimal places. It should use the current culture's decimal separator. The row column and both totals must follow the same setting. A negative minute count should print with a single leading sign rather than "-02:-15". Existing callers that never set the switch must see the same output as today.

Three handlers in this report convert minutes to text today. Each one does it with its own copy of the same expression. detail_Format parses txtQtdeHoras.Value with int.TryParse and writes string.Format("{0:00}:{1:00}", decimal.Truncate(minutos / 60), decimal.Truncate(minutos % 60)) into the Text. groupFooter1_Format does the same, but writes the result into txtTotalHoras.Value. groupFooter2_Format reads txtGrandTotalMinutos.Value through Convert.ToInt32 into QtdMinutosReport and then repeats the expression a third time. Any change to how hours look has to be made three times and kept consistent by hand. That is the first thing I want to end.

The product gap is the format itself. Each row prints the professional's hourly rate in txtValorHora and the billed value in txtVlLancamento, with the minutes between them. A value of 135 minutes shows as "02:15". Someone checking the invoice has to convert that to 2.25 before multiplying it by the rate. Law-firm clients often expect timesheets in decimal hours for exactly this reason. The report should be able to print them on request.

The copied expression also has a sign problem. For a negative count, C# integer division and remainder both keep the sign. For -135 that gives -135/60 = -2 and -135%60 = -15. The "00" custom format prints each with its own minus, so the cell reads "-02:-15". A correction or write-off entry with negative minutes would print that. A group whose sum goes negative would show it in a total too. Since I am writing the conversion once, it should put a single sign in front: "-02:15".

I will add one private method, FormataMinutos(int minutos), that returns the text for a minute count. All three handlers call it. Each handler keeps its own parsing and its own target. detail_Format still sets txtQtdeHoras.Text, groupFooter1_Format still sets txtTotalHoras.Value, and groupFooter2_Format still sets txtGrandTotalMinutos.Text. Only the text they write changes. groupFooter1 keeps the fallback its comment describes: when TryParse fails, QtdMinutosReport becomes 0 and the box keeps its raw value.

groupFooter2_Format keeps reading the numeric sum into QtdMinutosReport before the Text is overwritten. QtdMinutosReport and ValorTotalReport are how the calling report receives the totals, and they stay in minutes and in currency whatever the display format. A caller that adds QtdMinutosReport across subreports will therefore get the same numbers in both modes. The comment above those lines says the Text is replaced with "hh:mm". I will reword it to speak of the formatted hours.

For the switch I am adding two public properties next to TipoSumario and the totals. HorasEmDecimal is a bool that defaults to false. CasasDecimaisHoras is an int that the constructor sets to 2, next to the existing TipoSumario = 0. A plain bool fits how this class is already configured: callers set public properties such as TipoSumario, MoedaSaida and TraducaoXML when they create it. Matters and MattersDetailed create the subreport with `new` and probably set its properties in an initializer. New properties with safe defaults compile unchanged there and give the same output. An enum would be more extensible, but only two display forms are being asked for. I will not put the choice into TipoSumario: that property already decides which footer gets height, and mixing a display format into it would break the values callers pass today.

In decimal mode the method computes minutos / 60m. The decimal literal keeps the division exact before rounding. It then formats the result with "F" and the clamped number of places, using Thread.CurrentThread.CurrentCulture. ReportStart already relies on that culture for the date pattern, so the hours use the same separator as the rest of the subreport. I use "F" rather than "N" because the "100:00" case in the old comment shows that large totals do occur. A thousands separator in a 0.48-wide, centred cell would only add clutter. CasasDecimaisHoras is clamped to 0 through 4, so a careless value cannot throw on a bad format string or overflow the narrow column.

The hh:mm branch must reproduce today's output exactly for every non-negative count. For a non-negative int, the old decimal.Truncate wrapped an integer quotient, which was already whole. Formatting the quotient and remainder of the absolute value as longs with "00" gives the same digits: 135 gives "02:15", 59 gives "00:59", 6000 gives "100:00". The sign is emitted separately. I take the absolute value through a long cast because Math.Abs(int.MinValue) throws OverflowException, and the cast avoids that for any int.

Worked examples. A row with MINUTOS 135 prints "02:15" today. With the new lines it prints "02:15" by default, "2,25" in decimal mode under a pt-BR culture, and "2.25" under en-US. A row with -135 prints "-02:-15" today, "-02:15" by default after the change, and "-2,25" in decimal mode. A row with 100 minutes prints "01:40" today and by default, and "1,67" in decimal mode with two places. decimal.ToString rounds the midpoint away from zero, so the third place decides.

That rounding brings an edge case I will accept rather than hide. Three rows of 20 minutes each print "0,33" in decimal mode, while their group total of 60 prints "1,00". The printed rows add up to 0,99. The total is right because it is computed from the summed minutes, not from the rounded row texts. Matching the rounded rows instead would require summing display values, which is worse. Callers who need the figures to add up exactly can raise CasasDecimaisHoras.

I considered also appending a unit marker to the "Horas" caption in decimal mode. lblHora is only 0.48 wide, bold and nowrap, and a longer caption would probably clip. The caption can also come from translation code that runs only once per instance. The decimal separator already tells a comma value apart from a colon value, so I leave the header alone.

Several comments become false and need new wording. The file header says each Format handler rewrites minutes as "hh:mm". The summaries on txtQtdeHoras and txtGrandTotalMinutos say the same. The explanation of the 135/60 and 135%60 split currently sits in detail_Format. I will move it into the summary of the new method, because that is where the arithmetic now lives.

A test should pin the following with the switch off: 0, 59, 135 and 6000 give "00:00", "00:59", "02:15" and "100:00", the same as today. The same test should cover -135 giving "-02:15" and int.MinValue formatting without an exception. With the switch on, it should check 135 under both an invariant-style and a pt-BR culture. It should check 100 with two places giving "1,67". It should check CasasDecimaisHoras values of -1 and 9 being clamped to 0 and 4. Finally, it should confirm that QtdMinutosReport after groupFooter2_Format still holds the raw minute sum in both modes.

@@ -2,7 +2,9 @@
  * Lays out an ActiveReports subreport of timesheet items (date, professional, optional requester,
  * category, hourly rate, minutes and billed value), with a subtotal footer for groupHeader1 and a
  * grand-total footer for groupHeader2. Minutes arrive as integer counts, and each Format handler
- * rewrites them as "hh:mm" text after the sums are taken. TipoSumario, read at DataInitialize,
+ * rewrites them through FormataMinutos after the sums are taken: as "hh:mm" text by default, or as
+ * decimal hours when HorasEmDecimal is set, so the hours can be checked against the hourly rate.
+ * TipoSumario, read at DataInitialize,
  * picks which footer gets height, and those footers' Format handlers copy their totals into
  * QtdMinutosReport and ValorTotalReport for the caller. ReportStart sets the date format and
  * applies translated captions once. A "SOLICITANTE" entry in Parametros switches the requester
@@ -35,6 +37,20 @@
         public int QtdMinutosReport { get; set; }
 
         /// <summary>
+        /// When false (the default) the minutes column and both totals print as "hh:mm".
+        /// When true they print as decimal hours, e.g. 135 minutes as "2,25" under a pt-BR culture,
+        /// so the reader can multiply the hours by the hourly rate printed beside them.
+        /// QtdMinutosReport stays in minutes either way.
+        /// </summary>
+        public bool HorasEmDecimal { get; set; }
+
+        /// <summary>
+        /// Number of decimal places used when HorasEmDecimal is true. Values below 0 are treated
+        /// as 0 and values above 4 as 4, so the narrow hours column cannot overflow.
+        /// </summary>
+        public int CasasDecimaisHoras { get; set; }
+
+        /// <summary>
         /// Holds the designer width of lblProfissional (2.65), so groupHeader2_BeforePrint can
         /// shrink it and later restore it.
         /// </summary>
@@ -49,6 +65,8 @@
 		public DetalhesDeCobrancaDataFuncDescCatHoraValor()
 		{
             TipoSumario = 0;
+            HorasEmDecimal = false;
+            CasasDecimaisHoras = 2;
 
 			InitializeComponent();
 
@@ -84,11 +102,7 @@
 
             if (objMinutos != null && int.TryParse(objMinutos.ToString(), out minutos))
             {
-                // Integer division splits the count: 135 minutes gives 135/60 = 2 and 135%60 = 15,
-                // which prints "02:15". Counts of 6000 or more print three hour digits, e.g.
-                // "100:00".
-                string minutos_convertido = string.Format("{0:00}:{1:00}", decimal.Truncate(minutos / 60), decimal.Truncate(minutos % 60));
-                txtQtdeHoras.Text = minutos_convertido;
+                txtQtdeHoras.Text = FormataMinutos(minutos);
             }
 		}
 
@@ -104,9 +118,7 @@
             // 0 and the box keeps its raw value.
             if (int.TryParse(objMinutos.ToString(), out minutos))
             {
-                txtTotalHoras.Value = string.Format("{0:00}:{1:00}",
-                                                    decimal.Truncate(minutos / 60),
-                                                    decimal.Truncate(minutos % 60));
+                txtTotalHoras.Value = FormataMinutos(minutos);
             }
             // Publishes the subtotal to the caller. When groupFooter2 formats later, it overwrites
             // both values with the grand totals.
@@ -116,13 +128,37 @@
 
         private void groupFooter2_Format(object sender, EventArgs e)
         {
-            // Reads the summed minute count before the Text is replaced with "hh:mm", because the
-            // conversion below needs the number.
+            // Reads the summed minute count before the Text is replaced with the formatted hours,
+            // because the conversion below needs the number.
             QtdMinutosReport = Convert.ToInt32(txtGrandTotalMinutos.Value);
             ValorTotalReport = Convert.ToDecimal(txtGrandTotalValor.Value);
 
-            string minutos_convertido = string.Format("{0:00}:{1:00}", decimal.Truncate(QtdMinutosReport / 60), decimal.Truncate(QtdMinutosReport % 60));
-            txtGrandTotalMinutos.Text = minutos_convertido;
+            txtGrandTotalMinutos.Text = FormataMinutos(QtdMinutosReport);
+        }
+
+        /// <summary>
+        /// Turns a count of minutes into the text printed in the hours column and in both totals.
+        /// By default it gives "hh:mm". Integer division splits the count, so 135 minutes gives
+        /// 135/60 = 2 and 135%60 = 15, which prints "02:15". Counts of 6000 or more print three
+        /// hour digits, e.g. "100:00". A negative count keeps a single leading sign, so -135
+        /// prints "-02:15". When HorasEmDecimal is true the count is divided by 60 and printed
+        /// with CasasDecimaisHoras decimal places in the current thread culture, e.g. 135 gives
+        /// "2.25" under en-US and "2,25" under pt-BR.
+        /// </summary>
+        private string FormataMinutos(int minutos)
+        {
+            if (HorasEmDecimal)
+            {
+                int casas = Math.Max(0, Math.Min(4, CasasDecimaisHoras));
+                decimal horas = minutos / 60m;
+                return horas.ToString("F" + casas, Thread.CurrentThread.CurrentCulture);
+            }
+
+            string sinal = minutos < 0 ? "-" : string.Empty;
+            // Math.Abs on int.MinValue would overflow, so the absolute value is taken as a long.
+            long absoluto = Math.Abs((long)minutos);
+
+            return string.Format("{0}{1:00}:{2:00}", sinal, absoluto / 60, absoluto % 60);
         }
 
         private void DetailedCharges_ReportStart(object sender, EventArgs e)
@@ -223,12 +259,14 @@
         private Line line4;
         private Label lblHora;
         /// <summary>
-        /// Bound to raw MINUTOS, and detail_Format replaces its text with "hh:mm" on each row.
+        /// Bound to raw MINUTOS, and detail_Format replaces its text on each row with
+        /// FormataMinutos's result ("hh:mm", or decimal hours when HorasEmDecimal is true).
         /// </summary>
         private TextBox txtQtdeHoras;
         private TextBox txtTotalHoras;
         /// <summary>
-        /// Sums MINUTOS over groupHeader2, and groupFooter2_Format converts the sum to "hh:mm".
+        /// Sums MINUTOS over groupHeader2, and groupFooter2_Format converts the sum through
+        /// FormataMinutos ("hh:mm", or decimal hours when HorasEmDecimal is true).
         /// </summary>
         private TextBox txtGrandTotalMinutos;
         private TextBox lblFuncionario;
